The daily bonus panel throws an out-of-range error when the saved streak index no longer fits the current tiles. This happens when an older build had more day tiles, when a tile child is inactive, or when the stored value is corrupt. On a new day the index keeps climbing past the last tile, because the wrap only triggers at exactly the last index. On a same-day reopen it is used unchecked. Either way Start aborts, so the texts and the claim button are never set up. A stale or bad index should fold back into the streak the same way a normal one does.

The panel keeps the streak position in PlayerPrefs under DayNumber. Start rebuilds dayList from the active OneDayItem children, then calls CheckIsNewDay, then FreshDayState. FreshDayState reads DayNumber and indexes dayList with it through SetTodayChoosed and SetWatchAds. Nothing between the stored value and that indexing checks that the number fits the list, so the list has to agree with whatever value was saved earlier.

In CheckIsNewDay the wrap at the end of the streak is written as `dayNumber == dayList.Count - 1`. That only works if the stored index can never be past the last tile. It can. SearchDays counts only active children, so a tile switched off or removed between builds shrinks the list while the saved index stays put. After that the equality never holds again. The following branches fall through to the yesterday check, which increments the index further.

A concrete case: seven tiles, stored index 9 from a longer layout, last visit yesterday, restart mode. Today 9 is not 6 and not -1. The yesterday test passes, so 10 is stored. FreshDayState then calls dayList[10] and throws. Start stops there, so SetDays never fills the texts and getRewardButton never gets its listener. With the wrap written as `>=`, 9 is treated like the last day and becomes -1, then 0. In continueLastDay mode it becomes Count - 2, which is 5, and the yesterday branch lifts it to 6. A longer gap resets to 0 in both modes, exactly as for an index sitting on the last tile.

The low end has the same weakness. The reset test is `dayNumber == -1`, so a corrupt value such as -3 with a visit yesterday becomes -2. That value is stored and then used as an index. Testing `dayNumber < 0` sends every negative value to day 0, which is what the missing-key default of -1 already does.

The second path is a reopen on the same day. CheckIsNewDay skips its whole body when NowDay equals today's DayOfYear, so a bad index saved earlier, or a tile count that changed with an update installed today, reaches FreshDayState untouched. I add an else branch that reads DayNumber and clamps it with Mathf.Clamp to 0 through dayList.Count - 1. It writes the value back only when it differs. In the seven-tile example, a same-day reopen with 9 stored now shows tile 6 instead of throwing. Tomorrow the normal rules apply: restart wraps to 0 and continueLastDay stays on 6.

I normalise the stored value rather than clamping inside FreshDayState and GetRewards. The stored value is what the rest of the program reads too. DayLayoutMove reads DayNumber straight from PlayerPrefs and indexes dayList with it, including dayNumber - 1 and dayNumber - 2. Clamping only in memory here would leave that code on the bad number, while fixing the store once in CheckIsNewDay keeps every reader consistent. The key names, the meaning of the values and the reward flags stay as they are. A valid index goes through exactly the old steps: `>=` and `==` agree for every index up to Count - 1, `< 0` and `== -1` agree for -1, and the clamp writes nothing for an index already in range. The comment in Start, which says DayNumber must be stored before FreshDayState indexes the list, gets a short addition saying CheckIsNewDay also keeps it in range.

An empty dayList stays out of scope. FreshDayState cannot show anything then, and that is a setup mistake rather than stale saved data.

Tests should pin these cases, with seven active tiles:
- Stored index 9 with NowDay set to yesterday ends at 0 under restart and at 6 under continueLastDay.
- The same index with NowDay set to today ends at 6 with no exception.
- Stored -3 with NowDay set to yesterday ends at 0.
- Every in-range index behaves as before: yesterday plus one, a longer gap 0, the last index wrapping according to dayLoop.

@@ -69,7 +69,8 @@
     void Start()
     {
         // Order matters: dayList must be filled before CheckIsNewDay compares against its count,
-        // and DayNumber must be stored before FreshDayState indexes the list with it.
+        // and DayNumber must be stored before FreshDayState indexes the list with it. CheckIsNewDay
+        // also leaves the stored index inside dayList, even on a same-day reopen.
         SearchDays();
         CheckIsNewDay();
         
@@ -115,14 +116,15 @@
         // Trace with seven days and restart: stored index 6 with the last visit yesterday becomes
         // -1, then 0. With continueLastDay it becomes 5, then 6 again. A longer gap resets to 0 in
         // both modes. On the first run NowDay reads 0, which no DayOfYear equals, and DayNumber
-        // reads -1, giving day 0.
+        // reads -1, giving day 0. An index past the last tile (fewer tiles than when it was
+        // saved) is treated like the last day, and any negative index like the first run.
         if (DateTime.Now.DayOfYear != nowDay)
         {
             PlayerPrefs.SetInt(HasGotReward, 0);
             PlayerPrefs.SetInt(HasGotADsReward, 0);
             int dayNumber = PlayerPrefs.GetInt(DayNumber, -1);
 
-            if (dayNumber == dayList.Count - 1)
+            if (dayNumber >= dayList.Count - 1)
             {
                 if ( dayLoop == loopType.restart)
                 {
@@ -137,7 +139,7 @@
                 }                
             }
 
-            if (dayNumber == -1)
+            if (dayNumber < 0)
             {
                 dayNumber = 0;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
@@ -156,7 +158,18 @@
             }
             // Stamps today so reopening the panel today does not count the day again.
             PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
-        }     
+        }
+        else
+        {
+            // Reopened on the same day: the stored index was not recomputed above, so bring it
+            // back into the range of dayList in case the tile count changed or the value is bad.
+            int dayNumber = PlayerPrefs.GetInt(DayNumber, -1);
+            int safeNumber = Mathf.Clamp(dayNumber, 0, dayList.Count - 1);
+            if (safeNumber != dayNumber)
+            {
+                PlayerPrefs.SetInt(DayNumber, safeNumber);
+            }
+        }
     }
 
 
